The boost monitoring log is too vague when a step on the game goes wrong. A refused core-trade move is logged as latched or out of revision budget, without saying which latch, which move or which core. When a drifted game setting cannot be queued for rewriting, the log has no line about the refusal at all. The priority retry line omits the priority that was seen. Make these lines say what was refused or lost and why, keeping the existing wording at their start, so a session can be diagnosed from its log. Boost behaviour must not change.

The monitoring log is where someone looks when a boost session does not do what they expected, and three of its failure lines stop short of being useful. When a core-trade move is refused, the code picks between two fixed sentences. If either IsCapacityLatched or IsEntitlementLatched is set it writes "core trade: abandoned, session is latched"; otherwise it writes "core trade: abandoned, revision budget exhausted". The first folds two distinct flags into one phrase, and neither says whether the engine was asked to release the core or take it back.

The drift case is worse because the refusal is silent. The condition joins three things: the process is the selected game, BoostStepFor maps the optimization kind to a step, and RequestGameReapply returns true. Only when all three hold does a drift line appear. If the engine turns the request down, the action log still gets its Log.ActionDrift entry, but the boost log says nothing, so a reader cannot tell a refused repair from a drift that was never considered. The priority line has a smaller gap: it announces a bounded retry but not the priority the snapshot carried, which is the first thing one would want to compare.

For the core-trade line I keep both existing sentences as the opening and append detail after a " | " separator with key=value pairs. Anyone searching the log for the old phrases still finds them. The latch kind goes in parentheses after "session is latched": capacity, entitlement, or both joined with a plus. The flags are read exactly as before and only select text; nothing about when a session latches or what a latch blocks is touched.

Take a refused release for core 3 with only the capacity latch set and the core still quarantined. Today the line reads "core trade: abandoned, session is latched". It becomes "core trade: abandoned, session is latched (capacity) | refused=release core=3 state=quarantined". With neither latch set and a refused reclaim of the same core while the game holds it, today's "core trade: abandoned, revision budget exhausted" becomes that same sentence followed by " | refused=reclaim core=3 state=released". The state comes from IsInterruptCoreReleased, so it reports what the engine holds rather than what the experiment wanted.

I build this text in its own small method next to UpdateCoreTrade instead of growing the conditional inside the call, since it now combines five facts. It takes the refused action from the decision local that triggered the attempt. Using _coreTradeDecision would be wrong: by then that field holds the decision made after the refusal, and its action probably no longer names the move that failed. I considered putting the cause into the Monitor page text as well, but that goes through localized resource keys, and new keys would reach beyond what this needs.

For drift, I separate the mapping test from the request, so the boolean result can choose the wording. RequestGameReapply is still called once, under the same two preceding conditions and with the same arguments, so its effects stay put. The accepted line keeps its wording and gains the lost value from AppliedText; the refused line states only that the request was not accepted. I don't have the engine's reason at that point, and claiming an exhausted budget would be a guess.

One edge case matters here. A drift can probably be found on the selected game while the engine has no session, for instance after a manual optimization with boost off, and a refusal there is expected rather than a failure. So the refused line is written only when SessionGame is not null, while an accepted request is logged regardless, as now. Since the new line sits beside the Log.ActionDrift entry, it cannot appear more often than that entry does. An optimization kind that maps to no step stays quiet.

Tests should pin the four latch combinations, both move directions, and the old phrases as prefixes. For drift they should cover an accepted request, a refused one with a session game, and a refused one without, expecting no boost line in the last. The refresh code that calls MergeObservedProcessRows needs no change, because its signature stays as it is. What still has to be checked is whether any existing test compares these log lines in full rather than by their beginning.

@@ -183,7 +183,8 @@
                 {
                     _boostLog.AppendMonitoring(
                         process.Name,
-                        "priority: başarısız veya düşen oyun adımı sınırlı bütçeyle yeniden denenecek");
+                        "priority: başarısız veya düşen oyun adımı sınırlı bütçeyle yeniden denenecek"
+                            + $" | observed={process.Priority}");
                 }
             }
             IReadOnlyList<ProcessOptimization> rowOptimizations;
@@ -207,13 +208,20 @@
                             process.Name,
                             "Log.ActionDrift",
                             optimization.Label + ": " + optimization.AppliedText);
-                        // live game drift recovery
-                        if (selected && BoostStepFor(optimization.Kind) is {} driftStep
-                            && _boostEngine.RequestGameReapply(driftStep, DateTime.UtcNow))
+                        // live game drift recovery; a refused request is logged too, but only
+                        // while the engine has a session game
+                        if (selected && BoostStepFor(optimization.Kind) is {} driftStep)
                         {
-                            _boostLog.AppendMonitoring(
-                                process.Name,
-                                $"drift: {driftStep} yeniden yazılacak");
+                            var accepted = _boostEngine.RequestGameReapply(driftStep, DateTime.UtcNow);
+                            if (accepted || _boostEngine.SessionGame is not null)
+                            {
+                                var result = accepted
+                                    ? "yeniden yazılacak"
+                                    : "yeniden yazma isteği kabul edilmedi";
+                                _boostLog.AppendMonitoring(
+                                    process.Name,
+                                    $"drift: {driftStep} {result} | lost={optimization.AppliedText}");
+                            }
                         }
                     }
                 }
@@ -573,7 +581,7 @@
     /// <summary>
     /// Advances the core-trade experiment one step and applies any release or reclaim of the
     /// interrupt core to the game's CPU sets. If the engine refuses, the experiment is marked
-    /// abandoned and the log says why.
+    /// abandoned and the log says which move was refused and why.
     /// </summary>
     private void UpdateCoreTrade(long nowMilliseconds)
     {
@@ -630,10 +638,28 @@
             CoreTradeText = BuildCoreTradeText(_coreTradeDecision, _boostEngine.Interrupt);
             _boostLog.AppendMonitoring(
                 game.Name,
-                _boostEngine.IsCapacityLatched || _boostEngine.IsEntitlementLatched
-                    ? "core trade: abandoned, session is latched"
-                    : "core trade: abandoned, revision budget exhausted");
-        }
+                DescribeCoreTradeRefusal(decision.Action));
+        }
+    }
+
+    /// <summary>
+    /// Monitoring line for a core move the engine refused: the cause, then the move, the core and
+    /// the state the engine really holds. Example: "core trade: abandoned, session is latched
+    /// (capacity) | refused=release core=3 state=quarantined".
+    /// </summary>
+    private string DescribeCoreTradeRefusal(CoreTradeAction refusedAction)
+    {
+        var cause = (_boostEngine.IsCapacityLatched, _boostEngine.IsEntitlementLatched) switch
+        {
+            (true, true) => "session is latched (capacity+entitlement)",
+            (true, false) => "session is latched (capacity)",
+            (false, true) => "session is latched (entitlement)",
+            _ => "revision budget exhausted",
+        };
+        var move = refusedAction == CoreTradeAction.Release ? "release" : "reclaim";
+        var state = _boostEngine.IsInterruptCoreReleased ? "released" : "quarantined";
+        return $"core trade: abandoned, {cause} | refused={move}"
+            + $" core={_boostEngine.Interrupt.CoreIndex} state={state}";
     }
 
     /// <summary>
